Tokens can only be fetched through the two FetchToken overloads, and both hold the calling thread until the server answers. On a thread with a synchronization context that can deadlock, and there is no way to abandon a fetch in progress. Callers need an awaitable FetchTokenAsync for both username/password and access key, with optional cancellation. A cancellation the caller asks for should end the task as cancelled. Every other failure, including a null token or a client timeout, should still arrive as a FetchTokenException, naming the actual cause. The existing FetchToken calls must behave exactly as they do today.

Both FetchToken overloads send the request with httpClient.SendAsync(request).Result, so the calling thread waits for the whole exchange. The comment above the username/password send already admits that a caller with a synchronization context may deadlock there. Someone calling from a UI thread or a similar context has no better option at the moment, and neither overload takes a CancellationToken, so a slow server cannot be given up on.

The tempting shortcut is to keep only the blocking methods and make them safer by pushing the send onto another thread. That would address the deadlock but would still tie up the caller, and it would do nothing for cancellation. The need is for an operation that can be awaited, so I want FetchTokenAsync next to each FetchToken, with the same leading parameters and an optional CancellationToken at the end. The two async overloads do not collide: a second string selects username/password, while a token or nothing selects the access key.

The next question is whether the blocking methods should simply wait on the new ones. I decide against it because it would alter what they report. Today a refused connection makes .Result throw an AggregateException, so the caller gets a FetchTokenException reading "Got AggregateException while executing session request." with that AggregateException as its InnerException. Code that digs through it would break if the inner type changed, so the blocking sends stay as they are.

With await, the same refused connection surfaces as the HttpRequestException itself. The async caller therefore gets "Got HttpRequestException while executing session request.", with the HttpRequestException directly as InnerException. That is the more useful message, and since nobody calls the async form yet, the difference costs no existing caller anything.

A null token needs the same care. In the blocking methods the exception saying "Received a 'null' token" is thrown inside the try, caught by the general handler and wrapped, so the caller sees "Got FetchTokenException while executing session request." and finds the null-token text one level down. I keep the check inside the try on the async side as well, so both forms give an identical outer message and an identical inner one for that input.

The formatting, logging and wrapping of a failure currently stand in both catch blocks, word for word. A third copy would be one too many, so I move those statements into a small private LogAndWrap that returns the FetchTokenException, and each handler throws what it returns. The message format, the logger.Error call and the inner exception are the same as before. The null check I leave where it is in the blocking methods, because pulling it out would disturb more of them than this feature warrants.

The two async overloads differ only in how the request is made, so they share one private method, SendTokenRequestAsync, which takes a delegate that builds the request. Passing a finished HttpRequestMessage would look simpler, but then an exception from BuildTokenRequest would escape unwrapped. In the blocking methods the request is built inside the try, and calling the delegate inside the try keeps that property. Argument validation stays outside, in the public methods, which are not themselves async, so a null username fails at the call rather than later in the task.

Cancellation needs a distinction. HttpClient signals both a cancelled token and its own timeout with an OperationCanceledException type. If the caller's token is cancelled, wrapping that as a failed fetch would be wrong, so I rethrow it untouched and the task ends as cancelled, with no error logged. If the token is not cancelled, the exception is a timeout, and it goes through LogAndWrap, typically as "Got TaskCanceledException while executing session request.". Testing cancellationToken.IsCancellationRequested together with the exception type separates the two cases.

The access-key path also switches off Expect: 100-continue, and the blocking overload does so through httpClient.DefaultRequestHeaders, which also affects later username/password requests. Asynchronous fetches invite overlap on one provider, and altering the client's default headers while another send is in flight is something I do not want to introduce. So the async access-key request sets ExpectContinue to false in its own headers. I leave the blocking overload's behaviour alone, since changing it would alter what later password requests send, and only extend its comment to point out the difference.

The await uses ConfigureAwait(false), so the rest of the shared method does not need the caller's context to resume. A consequence is that ExtractToken can run on a pool thread during an async fetch. Subclasses implementing it probably only read the response, but the contract ought to say so, and I add a remark to that effect. BuildTokenRequest still runs on the calling thread, because it is invoked before the first await. It still has to be checked that no subclass already declares a FetchTokenAsync of its own.

Tests can use a small subclass pointed at a local listener. They should pin down that each async overload returns the extracted token, that a null token gives the doubled FetchTokenException described above, and that an exception from BuildTokenRequest arrives wrapped. One test should cancel the token while the server holds back its answer and expect a cancelled task, and another should let the client time out with an uncancelled token and expect a FetchTokenException.

For the existing methods, a test should hold the refused-connection case still: the message naming AggregateException, and the AggregateException as InnerException. It is also worth checking that an async access-key fetch leaves the client's default headers as they were. The comment on the blocking password send should direct readers to the awaitable form, since that is where someone hitting the deadlock will look first.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using evteto.vapi.inner.protocol.client.rpc;
 using evteto.vapi.protocol;
 using evteto.vapi.util;
@@ -46,7 +48,7 @@
                 // execute the request
                 var request = BuildTokenRequest(username, password);
                 // Blocks on the async send; callers on a thread with a synchronization context may
-                // deadlock here.
+                // deadlock here and should await FetchTokenAsync instead.
                 var response = httpClient.SendAsync(request).Result;
                 // extract the token
                 var token = ExtractToken(response);
@@ -60,10 +62,24 @@
                 return token;
             } catch (Exception e)
             {
-                var errorMsg = string.Format("Got {0} while executing session request.", e.GetType().Name);
-                logger.Error(errorMsg, e);
-                throw new FetchTokenException(errorMsg, e);
+                throw LogAndWrap(e);
             }
+        }
+
+        /// <summary>
+        /// Fetches a token for the given username and password without blocking the calling thread
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="cancellationToken">Cancelling it ends the returned task as cancelled</param>
+        /// <returns></returns>
+        public Task<string> FetchTokenAsync(string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Utils.ValidateNotNull(username, "username cannot be null");
+            Utils.ValidateNotNull(password, "password cannot be null");
+
+            return SendTokenRequestAsync(() => BuildTokenRequest(username, password), cancellationToken);
         }
 
         public string FetchToken(string accessKey)
@@ -73,7 +89,7 @@
             {
                 var request = BuildTokenRequest(accessKey);
                 // Turns off "Expect: 100-continue" on the shared client, which also affects later
-                // username/password requests.
+                // username/password requests. FetchTokenAsync sets it on its own request instead.
                 httpClient.DefaultRequestHeaders.ExpectContinue = false;
                 var response = httpClient.SendAsync(request).Result;
                 var token = ExtractToken(response);
@@ -86,10 +102,27 @@
             }
             catch (Exception e)
             {
-                var errorMsg = string.Format("Got {0} while executing session request.", e.GetType().Name);
-                logger.Error(errorMsg, e);
-                throw new FetchTokenException(errorMsg, e);
+                throw LogAndWrap(e);
             }
+        }
+
+        /// <summary>
+        /// Fetches a token for the given accessKey without blocking the calling thread
+        /// </summary>
+        /// <param name="accessKey"></param>
+        /// <param name="cancellationToken">Cancelling it ends the returned task as cancelled</param>
+        /// <returns></returns>
+        public Task<string> FetchTokenAsync(string accessKey,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Utils.ValidateNotNull(accessKey, "accessKey cannot be null");
+
+            return SendTokenRequestAsync(() =>
+            {
+                var request = BuildTokenRequest(accessKey);
+                request.Headers.ExpectContinue = false;
+                return request;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -111,6 +144,43 @@
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
+        /// <remarks>During an asynchronous fetch this may run on a pool thread, without the
+        /// caller's synchronization context.</remarks>
         protected abstract String ExtractToken(HttpResponseMessage response);
+
+        private async Task<string> SendTokenRequestAsync(
+            Func<HttpRequestMessage> buildRequest, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Built inside the try so that a failure to build the request is wrapped as well.
+                var request = buildRequest();
+                var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                var token = ExtractToken(response);
+
+                if (null == token)
+                {
+                    throw new FetchTokenException("Received a 'null' token");
+                }
+                return token;
+            }
+            catch (Exception e)
+            {
+                // A client timeout also surfaces as OperationCanceledException, but only a
+                // cancellation requested by the caller is passed on as such.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw LogAndWrap(e);
+            }
+        }
+
+        private static FetchTokenException LogAndWrap(Exception e)
+        {
+            var errorMsg = string.Format("Got {0} while executing session request.", e.GetType().Name);
+            logger.Error(errorMsg, e);
+            return new FetchTokenException(errorMsg, e);
+        }
     }
 }
